Hiding a character's node views runs on every character removal and on every update that makes a character overflow. For each view it reads the node twice and type-tests it twice. The scan should do only the work the check needs, with the same views hidden.

When a character is removed, or an update marks it as overflow, `HideViewControllerForCharacter` walks every view controller and every view in each one. For each view it reads `nodeView.Node` and tests it with `is ICharacterNode`. It then reads `nodeView.Node` again and casts it with `as ICharacterNode` before comparing the record. So each view costs two property reads and two type checks, although one read and one `as` cast carry the same information. In a story with several character events this runs over every view each time. The outer loop also copies each element into a local that is used only once and reads `viewControllers.Length` on every pass.

I want to read the node once, cast it once with `as`, and guard with a null test before calling `GetCharacterRecord()`. That gives the same decision in one step. For the outer loop I read the length once and pass `viewControllers[i]` straight through. I keep `viewController.NumViews` in the inner loop condition rather than caching it. `nodeView.Hide()` is called inside that loop, and it may change what the controller reports, so caching it could change which views are visited.

The behaviour has to stay the same. A view whose node is null is skipped either way, because `is` is false for null and `as` returns null. A view whose node is some other node type is also skipped either way. The comparison against `characterRecord` is still reference equality on the interface, and the null test on an interface-typed local does not go through any overloaded operator, so it matches what `is` decided before. A non-node view still fails at `nodeView.Node` exactly as it does now. The comments about skipping non-character nodes and matching by reference stay true. I only note that the node is now fetched once.

Take a controller with three views: a character node for record A, a character node for record B, and a plain non-character node. Hiding A today gives five `Node` reads and five type checks and hides only the first view. With the change it gives three reads and three casts and hides only the first view. A test should pin down that exactly the views whose character node returns the given record are hidden, and that views with null or non-character nodes are left alone.

@@ -151,11 +151,11 @@
         {
             // Scans every view controller, so a character's node views are hidden wherever they
             // appear.
-            for (int i = 0; i < viewControllers.Length; ++i)
+            int numViewControllers = viewControllers.Length;
+
+            for (int i = 0; i < numViewControllers; ++i)
             {
-                ViewController viewController = viewControllers[i];
-
-                HideViewControllerForCharacter(viewController, characterRecord);
+                HideViewControllerForCharacter(viewControllers[i], characterRecord);
             }
         }
 
@@ -168,15 +168,12 @@
                 IStoryRuntimeNodeView nodeView = viewController.GetViewAt(i) as IStoryRuntimeNodeView;
 
                 // Views whose node is not a character node are skipped, and records are matched by
-                // reference equality.
-                if (nodeView.Node is ICharacterNode)
+                // reference equality. The node is fetched and type-tested once per view.
+                ICharacterNode characterNode = nodeView.Node as ICharacterNode;
+
+                if (characterNode != null && characterNode.GetCharacterRecord() == characterRecord)
                 {
-                    ICharacterNode characterNode = nodeView.Node as ICharacterNode;
-
-                    if (characterNode.GetCharacterRecord() == characterRecord)
-                    {
-                        nodeView.Hide();
-                    }
+                    nodeView.Hide();
                 }
             }
         }
